Random events record when they are first found: new_ goes up on the first find, so the event list can show a "new" marker. Nothing in the class ever lowers that marker again, short of starting a new game. Once a player has looked at an event, the marker should go away, and the screens should be able to ask how many events are still unseen. The class also offers no plain way to ask whether an event has been found or is finished, so callers have to compare state_ against the constants themselves.

Today the discovery state of an event lives in two public fields, state_ and new_. ChangeState sets new_ to true only when the event goes from STATE_UNFINDED to STATE_FINDED, and its own comment says new_ is never cleared there. NewGame lowers it by assigning false directly, then calls ChangeState(STATE_UNFINDED) and, for events carrying FLAG_INIT_FIND, ChangeState(STATE_FINDED), which raises it again. Apart from NewGame and loading a save, nothing lowers the marker. From the class's point of view, an event found in the first minute of play stays new for the whole game.

That is a gap in the job this class already does. It tracks discovery specifically so that a first find can be shown as something new. A marker that can never be acknowledged loses its meaning after the first screen that shows it. A UI could write new_ = false itself, since the field is public, but then the rule for when the marker drops would be spread across forms rather than sitting next to the rule for when it rises.

So I want one instance method that acknowledges the event and lowers new_. I'll have it return whether the marker was up before the call, so a caller can tell a real acknowledgement from a repeat without reading the field first. An event freshly moved from 0 to 1 by ChangeState has new_ true. The first acknowledgement returns true and leaves new_ false, and a second one returns false and changes nothing. state_ is left alone in every case. Seeing an event is not the same as finishing it, and mixing the two would break the STATE_FINISH meaning.

Because the screens work with the whole set of events (startup builds an array of them into the shared AppData), I also add two static helpers that take an array. One counts events whose marker is up, for a badge or a "new" count. The other clears all of them and returns how many it cleared, for a "mark all as seen" action. Both accept a null array and skip null entries. Startup allocates the array before filling it, so a slot can briefly be null, and a count taken in that window should give zero rather than throw. I pass the array in rather than reaching into apdat_, because apdat_ is only filled by the row constructor and stays null if only the default constructor has run.

For the state queries I add small methods for found, finished and new. The found check is deliberately explicit: it is true for STATE_FINDED or STATE_FINISH and false otherwise. I avoid writing it as state_ != STATE_UNFINDED, because state_ comes back from a save as a raw byte, and an odd value should not count as found. For example, state_ of 1 gives found true and finished false, state_ of 2 gives both true, and state_ of 0 gives both false. None of this touches how ChangeState itself moves the state.

I also considered clearing new_ inside ChangeState when the state moves on to STATE_FINISH. I reject that. It would quietly change what existing callers get from a transition they already make, and a finished event that the player has not looked at yet is still worth flagging. Keeping the acknowledgement as its own explicit call leaves every current transition exactly as it behaves now.

Saving needs no change. The header comment already states that Serialize and Deserialize carry state_ and new_ in matching order. A marker lowered by the new method is therefore written as false and read back as false, so an acknowledged event stays acknowledged across a save and load. The stored layout stays the same: one byte and one boolean per event. Old saves load exactly as before.

Several comments have to follow the change. The file header describes ChangeState raising new_, and I extend it to say how the marker is lowered and that the lowering survives a save. The ChangeState comment says new_ is never cleared there. That is still true, but I point it at the method that does clear it, so a reader does not conclude it is permanent. The new_ field gets a short comment on its lifetime, in line with the other field comments.

Callers stay the same. The field-based code still reads id_, calls Check with FLAG_BAD and FLAG_DAMAGE, and uses the ID constants. All of that is untouched, and the new members only add to the class.

A test should pin down a few things. A fresh event moved from unfound to found is new, and the first acknowledgement returns true while the second returns false. Acknowledging leaves state_ unchanged. The found and finished queries give the values above for states 0, 1 and 2. Counting over an array holding one new event, one seen event and a null entry gives 1. Clearing all on that array returns 1 and leaves the count at 0. A null array gives 0 for both helpers. Finally, an event with FLAG_INIT_FIND is new again right after NewGame even if it had been acknowledged earlier, since NewGame runs ChangeState(STATE_FINDED) from an unfound state.

@@ -1,9 +1,10 @@
 /*
  * Holds one random event definition read from a tab-separated row, plus its per-game discovery
  * state. The row constructor caches the shared AppData instance and calls Load. NewGame resets the
- * state, and ChangeState tracks discovery and raises new_ on the first find. Serialize and
- * Deserialize save and restore only state_ and new_, in matching order, while every other field
- * comes from Load.
+ * state, and ChangeState tracks discovery and raises new_ on the first find. ClearNew lowers new_
+ * once the player has seen the event, and CountNew and ClearAllNew do the same across a list.
+ * Serialize and Deserialize save and restore only state_ and new_, in matching order, while every
+ * other field comes from Load, so a cleared new_ stays cleared after a save and load.
  */
 namespace data
 {
@@ -107,6 +108,7 @@
 	public string[] comments_;
 
 	public int state_;
+	// Raised on the first find; stays up until ClearNew, ClearAllNew or NewGame lowers it.
 	public bool new_;
 
 	//-------------
@@ -149,13 +151,35 @@
 	//-------------
 	public void ChangeState(int state)
 	{
-		// new_ is raised only on the unfound-to-found step and never cleared here. For example, a
-		// change from 0 to 1 sets it, while 1 to 1 or 2 to 1 leaves it as it was.
+		// new_ is raised only on the unfound-to-found step and never cleared here; ClearNew lowers
+		// it once the event has been shown. For example, a change from 0 to 1 sets it, while 1 to 1
+		// or 2 to 1 leaves it as it was.
 		if(this.state_ == STATE_UNFINDED && state == STATE_FINDED)
 		{
 			this.new_ = true;
 		}
 		this.state_ = state;
+	}
+
+	//-------------
+	// 発見済みか(終了も含む)
+	public bool IsFinded()
+	{
+		return this.state_ == STATE_FINDED || this.state_ == STATE_FINISH;
+	}
+
+	//-------------
+	// 終了したか
+	public bool IsFinished()
+	{
+		return this.state_ == STATE_FINISH;
+	}
+
+	//-------------
+	// 新規発見の印が残っているか
+	public bool IsNew()
+	{
+		return this.new_;
 	}
 
 	//-------------
@@ -170,6 +194,42 @@
 	}
 
 	//-------------
+	// Lowers the new marker once the player has seen the event. Returns whether it was raised.
+	// state_ is left as it is.
+	public bool ClearNew()
+	{
+		bool was = this.new_;
+		this.new_ = false;
+		return was;
+	}
+
+	//-------------
+	// Counts the events whose new marker is still raised. Null arrays and entries count as none.
+	public static int CountNew(RandomEventData[] events)
+	{
+		int count = 0;
+		if(events == null) return count;
+		for(int i = 0; i < events.Length; i++)
+		{
+			if(events[i] != null && events[i].new_) count++;
+		}
+		return count;
+	}
+
+	//-------------
+	// Lowers every new marker in the list and returns how many were raised.
+	public static int ClearAllNew(RandomEventData[] events)
+	{
+		int count = 0;
+		if(events == null) return count;
+		for(int i = 0; i < events.Length; i++)
+		{
+			if(events[i] != null && events[i].ClearNew()) count++;
+		}
+		return count;
+	}
+
+	//-------------
 	public override void Deserialize(InputStream stream)
 	{
 		// Must mirror Serialize: one byte for the state, then a boolean.
